A user's image path is rewritten into the import's images folder without any check that the photo is there, so an incomplete folder goes unnoticed. Code using the parser should be able to ask which users have a photo that cannot be found, each user once, without changing what is imported.

When a user has an image path and an images folder was given, the present code takes the part after the last backslash or slash and combines it with the images folder. Nothing checks that the resulting file is there, and the comment beside that code says so. A user whose photo was never copied therefore looks exactly like one whose photo is in place, and whoever runs the import has no direct way to ask the parser for the difference.

I add a read-only list of the users whose image path leads to no file. I don't want to clear the path or throw while the paths are being rewritten: either would change what existing importers get, and a missing photo is probably something to report, not a reason to stop. The subclasses that read the CSV and configuration files inherit the list with no work of their own. I build it on PRMasterUsersUnique, so that a user held on several rows is named once and judged by the same first row that property returns. The disk is checked on each read, so a photo copied in afterwards drops off the list.

Take an images folder of D:\import\images and a user with C:\pics\a.jpg. Today the path becomes D:\import\images\a.jpg whether or not a.jpg exists. That stays so, but if the file is absent the user now appears in the new list, and if it is present the user does not. A path of C:\pics\ has an empty file name, so it combines to the folder itself; File.Exists is false for a directory, and that user is listed too.

A user with no image path has no photo to miss and stays out. A path that was not rewritten is checked as it stands, so a path from another machine will usually count as missing. If the first row for an ID has no path and a later one does, the user is not listed, which follows from judging the first row. Tests should pin down a present file, an absent file, an empty path and a repeated user ID. The comment about existence also needs to point to where the check now happens.

@@ -58,6 +58,22 @@
             // Rebuilt on every read, not cached: it groups users by UserID and keeps each group's
             // first, in the order the IDs first appear; IDs 5, 7, 5 give the first 5 and the 7.
             get { return PRMasterUsers.GroupBy(user => user.UserID).Select(users => users.First()).ToList(); }
+        }
+
+        /// <summary>
+        /// The users, one for each user ID, whose image path leads to no existing file. Users
+        /// without an image path are not included.
+        /// </summary>
+        public IList<PRMasterUser> PRMasterUsersWithMissingPhoto
+        {
+            // Checks the disk on every read, so a photo copied in later is no longer reported.
+            // A path that was not rewritten to the images folder is checked as it stands.
+            get
+            {
+                return PRMasterUsersUnique
+                    .Where(user => !user.ImagePath.IsNullOrEmpty() && !File.Exists(user.ImagePath))
+                    .ToList();
+            }
         }
 
         public IList<PRMasterCredential> PRMasterCredentials
@@ -150,7 +166,8 @@
                 var fileName = user.ImagePath.Substring(user.ImagePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
                 // The file name was taken after the last backslash or slash, so "C:\pics\a.jpg"
                 // gives "a.jpg", and a bare name stays whole because LastIndexOfAny returns -1;
-                // the file's existence is not checked.
+                // the file's existence is not checked here, PRMasterUsersWithMissingPhoto does
+                // that on request.
                 user.ImagePath = Path.Combine(_imagesFolderPath, fileName);
             }
             return users;
